The submit handler of the comment dialog builds the comment twice, once for creating and once for editing, with identical field-collection and construction code. Any fix to how field values become a comment must be made in both copies. The comment should be assembled in one place, for both outcomes.

When the user submits, btnComment_Click first reads the content from the editor body or from the HTML box. It then branches on _existing. Each branch opens a try block that does the same three things. It projects every IModularUIControl in spEditColumn to a Key/Value pair, turns those pairs into a dictionary with ToDictionary, and wraps that dictionary with the content in a Comment marked Approved with id -1. Only after that do the branches differ: one calls CreateComment with _post and _parentComment, the other calls EditComment with _loadedComment. The duplication is the risk. A change to the status, the id or how values are collected could land in one branch and not the other, and then created and edited comments would silently disagree.

I will build the comment once, right after the content region and before the branch. Each try block then keeps only the plugin call that makes it different. I considered extracting a small helper method instead. But both uses sit in the same method a few lines apart, so hoisting the shared statements is simpler and needs no new member. The explanatory comment about IModularUIControl children and duplicate keys moves along with the projection, so it stays true.

The one real effect of hoisting is that construction now runs outside the try. The catches there handle UserFriendlyException and InternalException, which come from the plugin. Building the dictionary and the Comment probably never raises either of those. A duplicate Key already raised an ArgumentException from ToDictionary that neither catch handled, so that case behaves as before. The order of work is also unchanged: content first, then fields, then the plugin call.

Suppose the form has fields keyed "author" and "email" holding "Ann" and "a@x". Today, creating a comment yields a Comment whose dictionary is {author: Ann, email: a@x}, and editing builds the same dictionary through its own copy. Afterwards both paths pass that same single Comment instance to CreateComment or EditComment. A test should check that, for a given form and content, the comment handed to the plugin has identical content, status, id and field dictionary in reply mode and in edit mode.

@@ -204,19 +204,18 @@
 			}
 			#endregion Content
 
+			// Every child of spEditColumn is read as an IModularUIControl, which holds
+			// because ConstructEditColumn adds only such controls. Two controls with the
+			// same Key would make ToDictionary throw.
+			var p = from IModularUIControl control in this.spEditColumn.Children select new { Key = control.Key, Value = control.Value };
+			var dict = p.ToDictionary(val => val.Key, val => val.Value);
+
+			var comment = new Comment(content, string.Empty, CommentStatus.Approved, -1, string.Empty, dict);
 
 			if (!this._existing)
 			{
 				try
 				{
-					// Every child of spEditColumn is read as an IModularUIControl, which holds
-					// because ConstructEditColumn adds only such controls. Two controls with the
-					// same Key would make ToDictionary throw.
-					var p = from IModularUIControl control in this.spEditColumn.Children select new { Key = control.Key, Value = control.Value };
-					var dict = p.ToDictionary(val => val.Key, val => val.Value);
-
-					var comment = new Comment(content, string.Empty, CommentStatus.Approved, -1, string.Empty, dict);
-
 					this._kernel.CreateComment(this._post, this._parentComment, comment);
 
 					// Setting DialogResult reports success to the code that opened the dialog
@@ -249,12 +248,6 @@
 			{
 				try
 				{
-					var p = from IModularUIControl control in this.spEditColumn.Children select new { Key = control.Key, Value = control.Value };
-
-					var dict = p.ToDictionary(val => val.Key, val => val.Value);
-
-					var comment = new Comment(content, string.Empty, CommentStatus.Approved, -1, string.Empty, dict);
-
 					var result = this._kernel.EditComment(this._loadedComment, comment, CommentStatus.Approved);
 
 					// When EditComment returns false, the dialog stays open with no message, so
